A successful refining reply does not always update the equip magic window. When the reply carries no properties, nothing is sent to the window, so it keeps whatever it showed when the request went out, while a failed reply does refresh it. When two properties arrive with the same slot index, parsing throws and the window gets nothing, not even the properties already read.

An open window should be updated after either reply: with no properties it shows its current equipment again, as after a failure, and for a repeated index the last property counts and the repeat is logged.

The reply handler has three outcomes in practice, and only two of them are thought through. A result of 0 refreshes an open window with its own equipData and returns. A success with at least one property sends the window an event tagged 100515. A success with a count of 0 falls past the `count > 0` condition and ends, and the comment beside the count says outright that the window is left untouched. That third outcome is the first part of the problem.

The failure branch suggests why this matters. Someone decided that an open window needs `SetData(win.equipData, false)` when no new properties are coming, probably because the window is in some waiting state after the request. An empty success is the same situation from the window's point of view: there is nothing new to show, and no later step in this handler tells it so. What the window does while it waits is outside this code, so that state still has to be checked, but treating the two cases alike is consistent with what the failure branch already does.

The second part is the loop. Each property is stored with `refinerlyProDic.Add(index, prop)`, and Add throws an ArgumentException if the key is present. The index comes directly from the message, so a repeat depends entirely on what the server sends. The exception leaves `parseData` before the log line for that property and before the event to the window. One odd slot therefore costs the player the whole result, including the properties that were read without trouble, and any remaining properties stay unread.

Take a success reply with a count of 3 and slot indexes 1, 2 and 2. Today the first two properties go into the dictionary, the third Add throws, and the window receives no event. With the new lines the third property replaces the second under index 2, a line reporting the repeat is logged, and the window gets the 100515 event with two entries, one for index 1 and one for index 2. For a reply with a count of 0, today the handler reads the count and does nothing more; afterwards an open window gets `SetData` with its own equipData, exactly the call it gets for a result of 0.

For the repeated index I have to pick a winner. Assigning through the indexer keeps the last property, which is the natural reading of a list where a later entry overrides an earlier one. Keeping the first would need an explicit skip and would quietly prefer the older value. Rejecting the whole message would preserve the present loss in a more polite form. Since a repeat is still unexpected, I do not want it to vanish without trace, so I log the index and property key through `HKDebug.Log` in the same style as the neighbouring property log.

For the empty list I considered sending the 100515 event with an empty dictionary instead. That would hand `RefinerlyItemDataBack` an input it never gets from this handler today, and I would have to know how it treats a result without slots. The reset is a call the handler already makes on the same window, so it carries less risk. Because it is now needed in two places, I move it with its null check into a small private method, `ShowCurrentEquip`, and both branches use it. The empty case becomes an else to the existing count condition, which leaves the reading loop in its place.

The order and width of the reads must not move, since a misread field would shift everything after it. None of the changes touches a read: the repeated property has already been consumed in full when it is stored, and the empty case reads nothing beyond the count. A closed window stays harmless too, because the helper does nothing when `win` is null and the event is still sent only behind its own check. `parseData` keeps its signature, which matters because it is registered as the handler for -100515.

The comments need attention as well. The one on the count says the window is left untouched, and the one on the dictionary says a repeat throws; both become false. The summary at the top of the source describes the success path without either case, so I add a sentence there, otherwise the next reader has to rediscover the rule from the branches.

A test should pin down four replies against an open window: a result of 0 resets it, a success with no properties resets it in the same way and sends no event, a success with distinct indexes delivers every property, and a success with a repeated index delivers the last property for that slot along with the others. Repeating the empty success with no window open should finish without an exception.

@@ -2,8 +2,9 @@
  * Two equipment refining replies act on the equip magic window when it exists. The first reads a
  * result byte. On failure it resets the window to its current equipment and stops. On success it
  * reads the item guid and a counted list of properties, where each value's width depends on the
- * property's value type, and passes them to the window in an event tagged 100515. The save reply
- * reads no fields and only sends the window an event tagged 100516.
+ * property's value type, and passes them to the window in an event tagged 100515. A success without
+ * properties resets the window as a failure does, and a repeated slot index keeps the last property
+ * read. The save reply reads no fields and only sends the window an event tagged 100516.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,12 @@
         HKEquipMagicWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKEquipMagicWindow>(HKUIDefine.WindowType.EquipMagicWindow, false);
         if (result == 0)
         {
-            if (win != null)
-            {
-                win.SetData(win.equipData, false);
-            }
+            ShowCurrentEquip(win);
             return;
         }
         int itemGuid = HKNetWorkMessageBack.ReadInt();
-        // A count of 0 reads nothing more and leaves the window untouched.
+        // A count of 0 reads nothing more. There is no result to show then, so the window goes back
+        // to its current equipment, as it does after a failure.
         int count = HKNetWorkMessageBack.ReadByte();
         {
             if (count > 0)
@@ -57,9 +56,14 @@
                     {
                         prop.float_value = HKNetWorkMessageBack.ReadFloat();
                     }
-                    // Properties are keyed by the slot index from the message, and Dictionary.Add
-                    // throws if an index repeats.
-                    refinerlyProDic.Add(index, prop);
+                    // Properties are keyed by the slot index from the message. If an index repeats,
+                    // the last property wins, so that one bad slot does not cost the window the
+                    // whole result.
+                    if (refinerlyProDic.ContainsKey(index))
+                    {
+                        HKDebug.Log("洗炼属性 index 重复 = " + index + "   key = " + proKey, "g");
+                    }
+                    refinerlyProDic[index] = prop;
                     HKDebug.Log("洗炼属性 index = " + index + "   key = " + proKey + "   value =" + prop.strValue, "g");
                 }
                 if (win != null)
@@ -69,6 +73,20 @@
                     win.RefinerlyItemDataBack(new BaseEvent(HKApplicationDefine.HKSystemEvent.RefinerlyItemDataBack, itemGuid, refinerlyProDic, 100515));
                 }
             }
+            else
+            {
+                ShowCurrentEquip(win);
+            }
+        }
+    }
+
+    // Refreshes the window with the equipment it already holds. Used for every reply that brings no
+    // new properties. Does nothing when the window is not open.
+    private static void ShowCurrentEquip(HKEquipMagicWindow win)
+    {
+        if (win != null)
+        {
+            win.SetData(win.equipData, false);
         }
     }
 }
